Text read from a device answer is wrong in two cases when the device sends octets. A value padded with trailing NUL characters keeps them in getStringAt and StringList, so names don't compare equal and a value of only NULs doesn't count as empty. And getString, which should give the whole reply, damages any non-ASCII character whose bytes are spread over two values. Single values should read without trailing NUL padding, and the whole reply should keep such characters intact. NULs in getString, the raw bytes and integer reading must stay as they are.

ContextData holds what a device returned, value by value, and an octet value is kept as a byte array. The moment it is asked for as text, it goes through getStringAt, which decodes the array as UTF-8 and returns the result untouched. Both faults come from there: what it does with padding, and the fact that getString is built on top of it.

Padding first. NUL is an ordinary character to the UTF-8 decoder, so a fixed-width field filled up with zero bytes comes back as text with NULs on the end. The class already knows that such values occur: getIntegerAt trims NULs and blanks before it converts a text value to a number. The string side never got the same care, so the same value reads cleanly as an integer and badly as a string.

Take the octets 41 34 00 00. Today getStringAt returns a string of four characters, "A4" followed by two NULs, and it isn't equal to "A4" even though it usually looks the same on screen. With the trailing NULs removed it returns "A4", length two. For the octets 00 00 the present result is a string of two NULs, and the new result is the empty string. That second case matters, because DefaultAgentOp decides whether an answer is blank with String.IsNullOrEmpty on getStringAt(0), and two NULs pass that test as real content.

I remove only NULs, and only at the end. Blanks are legitimate text in a name, and stripping them would change results nobody asks to change. Cutting at the first NUL is tempting, since that is how a terminated buffer is read in C, but it would throw away everything after an embedded NUL, and nothing here says that such content is rubbish. Trailing padding is the case the integer path already vouches for, so that is where I stop.

StringList needs no logic of its own. It builds each entry through getStringAt, so the entries lose their padding with it, and a lookup keyed on those strings, which is probably what TemplateIntMapOp does with its keyIndexes, gets clean keys. I do want a short comment there, because a caller who uses the list should learn about the rule without having to follow it into another member.

The second fault is in getString. It is documented as the whole reply as one string, yet it decodes every value separately and joins the pieces. UTF-8 uses up to four bytes per character, and a boundary between values can fall inside one. Neither half is valid by itself, so each turns into a replacement character and the original is lost for good.

Say the first value is 63 61 66 C3 and the second is A9 0D. The present loop yields "caf" and a replacement character from the first, then another replacement character and a carriage return from the second. Decoded as one run, the six bytes give "café" and the carriage return. The cure is therefore to gather neighbouring octet values and decode them together, rather than to repair text after it has been decoded.

A stateful Decoder from System.Text would also carry the unfinished bytes across, but it needs character buffers and explicit flushing at the right moments. Collecting the run in a MemoryStream and handing it to the same Encoding.UTF8.GetString call is easier to read, and a reply with a single octet value goes through exactly the decoding it has today. The price is an extra copy of the reply in memory, which I accept for answers of this kind. It needs the System.IO import.

Values that aren't octets need some thought, since add accepts any object and one ContextData can mix kinds. A string or a number ends the run: the pending octets are decoded and appended first, then the value's own text, so the order is preserved. Octets on either side of a string are not merged, because they aren't adjacent in the reply. Bytes that are invalid, or a character left incomplete at the end of a run, still decode to replacement characters. An empty ContextData still gives an empty string.

The two changes pull against each other in one place. If getString kept calling getStringAt, it would begin to drop NULs at the end of every value, in the middle of the reply as well as at its end. TCPReadWriteDataOp returns getString as its result, and a NUL in a stream may well be part of the protocol. So getString reads the stored values directly and leaves all NULs in place, and its comment says so, because the difference from getStringAt is deliberate.

The integer path gives the same results. getIntegerAt trims NULs and blanks from both ends of what getStringAt returns, and losing the trailing NULs beforehand can't alter what remains: 20 31 32 00 is 12 either way, and a value of only NULs still fails to convert. I let it share the named NUL character so that both readings visibly mean the same padding. getBytesAt keeps returning the stored octets with any zeros at the end, and I state that in its comment, since a caller with binary data should go there. What still has to be checked is whether some operator reads a binary field through getStringAt and counts on a trailing zero.

Tests should pin down the padded value, the value of only NULs, a value with an embedded NUL and one with trailing blanks, each through getStringAt and StringList. For getString they should cover a character split over two values and over three, octets separated by a string value, an incomplete character at the end, and a reply whose NULs must survive. A padded number through getIntegerAt and the full length of a padded array from getBytesAt complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Text;
 using Fenvevo.Core.Adaptors;
 
@@ -51,10 +52,15 @@
 
     /// <summary>
     /// The values a device returned for one message, in order, each with the last part of its
-    /// OID (its sub index).
+    /// OID (its sub index). Octets are kept as they came; they are decoded as UTF-8 when they are
+    /// read as text. A single value is read without the NULs a device pads it with, the whole
+    /// reply (getString) with every character in it.
     /// </summary>
     public class ContextData
     {
+        /// <summary>The character devices fill up fixed-width text values with.</summary>
+        private const char PADDING = '\0';
+
         private readonly ArrayList values = new ArrayList();
         private readonly ArrayList subs = new ArrayList();
 
@@ -92,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Every value as text, in order, each without its trailing NUL padding
+        /// (see getStringAt).
+        /// </summary>
         public ArrayList StringList
         {
             get
@@ -120,7 +130,7 @@
             object v = values[i];
             if (v is byte[] || v is string)
             {
-                return Convert.ToInt32(getStringAt(i).Trim('\0', ' '));
+                return Convert.ToInt32(getStringAt(i).Trim(PADDING, ' '));
             }
             return Convert.ToInt32(v);
         }
@@ -130,11 +140,16 @@
             return getIntegerAt(i);
         }
 
+        /// <summary>
+        /// One value as text, without the NULs at its end. Blanks and NULs inside the text stay;
+        /// a value of nothing but NULs gives the empty string.
+        /// </summary>
         public string getStringAt(int i)
         {
             object v = values[i];
             byte[] bytes = v as byte[];
-            return bytes != null ? Encoding.UTF8.GetString(bytes) : Convert.ToString(v);
+            string text = bytes != null ? Encoding.UTF8.GetString(bytes) : Convert.ToString(v);
+            return text.TrimEnd(PADDING);
         }
 
         /// <summary>1 when the device returned numbers, 2 when it returned strings or octets.</summary>
@@ -143,15 +158,39 @@
             get { return values.Count > 0 && (values[0] is byte[] || values[0] is string) ? 2 : 1; }
         }
 
-        /// <summary>The whole reply as one string.</summary>
+        /// <summary>
+        /// The whole reply as one string. Neighbouring octet values are decoded together, as a
+        /// character may begin in one value and end in the next. NULs are part of the reply
+        /// and stay in it, unlike in getStringAt.
+        /// </summary>
         public string getString()
         {
             StringBuilder text = new StringBuilder();
+            MemoryStream octets = new MemoryStream();
             for (int i = 0; i < values.Count; i++)
             {
-                text.Append(getStringAt(i));
-            }
+                object v = values[i];
+                byte[] bytes = v as byte[];
+                if (bytes != null)
+                {
+                    octets.Write(bytes, 0, bytes.Length);
+                }
+                else
+                {
+                    // a string or number ends the run of octets before it
+                    appendOctets(text, octets);
+                    text.Append(Convert.ToString(v));
+                }
+            }
+            appendOctets(text, octets);
             return text.ToString();
+        }
+
+        /// <summary>Decodes the collected octets to the end of the text and empties them.</summary>
+        private static void appendOctets(StringBuilder text, MemoryStream octets)
+        {
+            text.Append(Encoding.UTF8.GetString(octets.ToArray()));
+            octets.SetLength(0);
         }
 
         /// <summary>The bytes of the value an enumerator from elements() stands on.</summary>
@@ -162,6 +201,10 @@
             return (sbyte[])(Array)bytes;
         }
 
+        /// <summary>
+        /// The bytes of one value: octets as they are stored, with any NULs at the end, and for
+        /// a string or number the UTF-8 bytes of its text.
+        /// </summary>
         public sbyte[] getBytesAt(int i)
         {
             object v = values[i];
